The device info files are meant to be rewritten only when their bytes change, but two of the lists in them, the associated content and the device groups, are written in whatever order their source hands them over. If the same set comes back in a different order, the file counts as changed and is rewritten although nothing about the device is different. An unchanged set of content and groups should always give the same file. Entries must not be added, dropped or merged. It is acceptable that existing files are rewritten once when their order settles.

The header states the rule this class lives by: files are rewritten only when their bytes change. That makes the order of entries part of what counts as a change, because two files with the same members in a different sequence are different bytes. The rule only pays off if each list has an order that follows from its contents, and two of the lists do not have one.

The group list is built by walking guids as it stands and adding one SDGroup per entry, so the file repeats the sequence in which the map happened to collect the groups. The content list is the same: each SD is appended as it comes and subList is returned without any ordering. The lookups behind them may sort their results, which still has to be checked, but nothing at these two points relies on or enforces it. Memberships collected from a database query without a sort can probably come back in a different sequence from one pass to the next.

Take a computer in groups "B2" and "A1". If one pass sees them as "B2", "A1" and the next as "A1", "B2", the present loop writes them in those two sequences, and the second pass produces different bytes for the same membership. With sorting in place both passes yield "A1", "B2", and the second has nothing to rewrite. For content, suppose two entries share the guid "A1", with subtype 2 and subtype 1 and the same type. Today they come out as they arrived; afterwards subtype 1 is first whichever way they arrived.

I sort here and not in the code that supplies the data, because the requirement comes from the files this class writes. Other readers of the associations or of the group map have no reason to care about sequence, and a sort placed there could be removed later by someone who does not know what depends on it. The other route would be to compare old and new files as sets before writing, but that means parsing the existing file and giving up the simple byte rule. A fixed order is cheaper and keeps that rule honest.

The group guids need one precaution. The list comes from DeviceGroupSerializer.DeviceToGroupMap, which is shared, so sorting it in place would rearrange data that belongs to another class. I copy it first and sort the copy. The hash is still computed for each guid inside the loop, so every group keeps its own hash whatever position it takes, and the null return just above the loop is untouched.

For content, comparing the guid alone is not enough. List.Sort is not stable, so two entries that tie on guid but differ elsewhere could still swap places. The comparison therefore goes on through type, subtype and actionType. If all four are equal, the entries are interchangeable as far as those fields go and their relative position no longer matters. Since the fields need not all be strings, I compare their text, and I do so ordinally so that the culture of the server has no influence. A subtype of 10 then sorts before 2, which looks odd but is harmless: the order only has to be repeatable, not numeric.

There is one visible effect. Files whose lists are not already in this order are rewritten once on the first pass, and then settle. Whatever reads them probably treats the entries as a set, but that should be confirmed before release, because a reader that takes meaning from position would notice. Duplicates stay as they are; collapsing them would be a separate decision. SerializeContent keeps its signature, so the serializer run and the state management test that call it without arguments need no change.

A test should supply the same associations and groups in two different sequences and assert that the resulting files are byte-identical. It should include two entries with one guid and different subtypes, since a guid-only comparison could fail there. It should also check that the list held in the map keeps its sequence after serialization, and that the number of entries is the same as before.

@@ -3,7 +3,9 @@
  * associated content, its scheduled queries with MD5 hashes of their content files, and its device
  * groups with MD5 hashes of their group files. The group part reads
  * DeviceGroupSerializer.DeviceToGroupMap and the group files that serializer wrote, so that
- * serializer has to run first. Files are rewritten only when their bytes change. The closing sweep
+ * serializer has to run first. Files are rewritten only when their bytes change, so every list is
+ * written in an order that follows from its members and not from the order its source returned
+ * them in. The closing sweep
  * deletes files in the same folder that no current computer produced.
  */
 using System;
@@ -63,7 +65,13 @@
                 return null;
             }
 
-            foreach (string g in guids)
+            // The list belongs to DeviceGroupSerializer.DeviceToGroupMap, so a copy is sorted and
+            // the shared one is left alone. The fixed order keeps the bytes of an unchanged set
+            // of groups the same from pass to pass.
+            List<string> orderedGuids = new List<string>(guids);
+            orderedGuids.Sort(StringComparer.Ordinal);
+
+            foreach (string g in orderedGuids)
             {
                 sdList.Add(new SDGroup { guid = g, hash = HashCalculator.GetHashForSingleFile(DeviceGroupSerializer.GetDeviceGroupContentPath(g), HashType.MD5) });
             }            
@@ -81,6 +89,10 @@
                 SD sd = new SD { guid = assoc.ContentGuid, type = assoc.ContentType, subtype = (int)assoc.SubType, actionType = assoc.ActionType};
                 subList.Add(sd);
             }
+
+            // Nothing above fixes the order of the associations. Sorting makes an unchanged set
+            // serialize to the same bytes, so the write is skipped.
+            subList.Sort(CompareContentEntries);
 
             return subList;
         }
@@ -108,5 +120,33 @@
 
             return qlist;
         }
+
+        // Orders content entries by guid and then by the other fields. List.Sort is not stable, so
+        // entries that share a guid need the later fields to get a fixed position.
+        private static int CompareContentEntries(SD x, SD y)
+        {
+            int result = CompareFieldText(x.guid, y.guid);
+            if (result == 0)
+            {
+                result = CompareFieldText(x.type, y.type);
+            }
+            if (result == 0)
+            {
+                result = CompareFieldText(x.subtype, y.subtype);
+            }
+            if (result == 0)
+            {
+                result = CompareFieldText(x.actionType, y.actionType);
+            }
+
+            return result;
+        }
+
+        // Compares the text of two field values ordinally, so the server's culture has no influence.
+        // The order only has to be repeatable; numbers are not put in numeric order.
+        private static int CompareFieldText(object x, object y)
+        {
+            return string.CompareOrdinal(Convert.ToString(x), Convert.ToString(y));
+        }
     }
 }
